The title tests for a data file with a wrong hash and for an unreachable data server stop at the failure. Nothing checks that a player gets in once the server is right again. Cover the next start after each failure, so a lasting breakage is caught.

Both tests end as soon as the failure has been seen. The wrong-hash one finishes on the quit request, and its finally block puts the good bytes of Episode2.ep back on the server. The unreachable one finishes on the login buttons being absent, and its finally block restores the data server's address. The server is healthy again at that point, yet nobody starts the game against it, so the half of the behaviour that matters most to a player goes unchecked.

A failed start can leave something behind that spoils the next one, such as a hash kept for a file that was refused. I therefore want the same player to start again, not a new one: a fresh player would probably begin with clean storage and hide exactly that fault. The restart belongs after the finally block, because by then the server field is back to its good value and the shared server stays protected if an earlier check throws. Repeating the restoration inside the try would only say the same thing twice.

Take a game that stays stuck at its failure popup on every later start. Today both tests pass with it, since neither looks past the first start. With the second start, the wait for the login buttons gives up after 15 seconds of engine time, returns false, and the check fails with the text "login buttons". In the healthy case the buttons appear, and the stored MDB_Episode2.ep value equals Server.GitBlobSha1 of the good bytes; if nothing were stored, the empty default would not match.

After the unreachable server, I pin the stored hash of GameData.db and the presence of Episode2.ep in the data folder, so that buttons shown without a real download do not count as recovery. One thing still has to be checked: that TestGame.Restart clears the earlier quit request, which it probably does, as later tests in the same process need a running engine too.

@@ -219,6 +219,13 @@
 		finally {
 			server.dataFiles["Episode2.ep"] = good;
 		}
+
+		// The right bytes are served again: the same player's next start takes the file that was
+		// refused, stores its hash and goes on to the login.
+		TestGame.Restart();
+		StartTitle();
+		Assert.True(EngineHost.RunUntil(LoginButtonsUp, 15f), "login buttons");
+		Assert.Equal(Server.GitBlobSha1(good), PlayerPrefs.GetString("MDB_Episode2.ep"));
 	}
 
 	[Fact]
@@ -239,6 +246,14 @@
 		finally {
 			server.dataServerUrl = url;
 		}
+
+		// The data server is back: the same player's next start downloads the data and goes on to
+		// the login. The stored hash and the file show that the buttons did not come up without it.
+		TestGame.Restart();
+		StartTitle();
+		Assert.True(EngineHost.RunUntil(LoginButtonsUp, 15f), "login buttons");
+		Assert.Equal(Server.GitBlobSha1(server.dataFiles["GameData.db"]), PlayerPrefs.GetString("MDB_GameData.db"));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Episode2.ep")));
 	}
 
 	// The data from the app's own files (ResourceManager.b_UsingLocalDownload), a file of an earlier start
